The strengthen tests repeat the same raw fixtures and setup steps in several places. The 900013 player record is written out in full twice, once in the storage fixture and again in the push of the equipment test. The 900012 record appears twice inside a single replacement. Both request paths are typed out more than once, and two tests log in and open the strengthen panel with identical lines. A new strengthen case, or any change to these records or paths, means editing several copies that can quietly drift apart. Tidy this up without changing any check.

The class builds its fixtures by string surgery on recorded replies. `WithSpareCard` takes the login and enter replies and replaces the literal `{"900012",10012,1,4,100,0,{},{"0","0"},"0"}}}` with the same text followed by a comma and a full `{"900013",10002,1,2,100,0,{},{"0","0"},"0"}` record. The 900012 record is spelled out in both the search and the replacement. The 900013 record comes back later, character for character, inside the `add_storage` push of the equipment test. That push wants to show that a newly arrived player does not join an equipment's materials, and it makes most sense when that player is the same spare card the player tests use.

The problem is that these records are long escaped literals. A single slipped quote or brace in one copy does not break compilation. In the `Replace` call, the search text would simply stop matching, so `WithSpareCard` would quietly be enter.txt without the spare card. The first two tests would then fail with "the strengthen panel did not list a material", which points away from the real cause. Giving each record one name removes that risk and makes the shape of the replacement readable: the last stored card plus `}}` becomes the last stored card, a comma, the spare card, and `}}`.

Before relying on that, I check the brace arithmetic. The original search text ends in `"0"}}}`. The first closing brace belongs to the record, and the other two close the player list and the `{player,...}` tuple. So `LastStoredCard + "}}"` reproduces the search text exactly. `LastStoredCard + "," + SpareCard + "}}"` reproduces the original replacement exactly, because that replacement is the 900012 record, a comma, the 900013 record, and `}}`. For the push, the original message is `msg=[{player,{` followed by the 900013 record and `}}]`. Concatenating `"msg=[{player,{" + SpareCard + "}}]"` gives the same string, so `ReplyBook.ParseMessage` sees identical input.

The second duplication is the opening of the two player tests. Both call `run.LogInToMain()`, click `ScorllItemButton(Clone)5/UpButton`, and wait until `E_CARDS_PLAYERCards1/MaterialCard` is shown, using the same failure message. I move those three steps into a private static `OpenStrengthenPanel(GameRun run)` that keeps the assertion and its message exactly as they are. The helper asserts rather than returns a bool, because both tests treat a missing material as a hard failure at that point. An assertion inside the helper still fails the calling test with the same message.

I considered folding the next steps into the helper too: clicking the material and pressing `Image ButtonStrengthen`. The first test asserts between those clicks, checking that `LabelSelected` is shown and that the experience and cost labels read "获得经验: 40-80" and "强化费用: 600". A combined helper would either lose those checks or need a flag, and both are worse than two explicit lines. The equipment test also reaches the panel from the bag through `ScorllItemButton(Clone)6` and `ButtonTitel2`, and its material is `E_CARDS_EQUIPCards1`, so it does not fit the same opener either. The helper stays limited to the part that is truly identical.

The request paths are the third repetition. "/zqtx/player/strengthen" appears in the first test's `Single()` and the second test's `Assert.Empty`. "/zqtx/equipment/strengthen" appears twice in consecutive lines of the third test. A typo in the `Assert.Empty` path would make that assertion pass vacuously, since no request would ever be recorded under a misspelled path. That is exactly the kind of silent loosening a shared constant prevents. I add `PlayerStrengthen` and `EquipmentStrengthen` as private constants next to the card records. The values themselves are unchanged, so nothing about what the client is expected to send moves.

The doc comment on `WithSpareCard` describes the thirteenth player in detail. Once that detail moves to the `SpareCard` constant, the comment on the field should point to it and keep only what the field adds: the spare card is placed after the last stored player and is the only card offered as material. The player-number and star details stay with the constant they describe, so nothing the comment said becomes false.

Some things stay as they are. The coach-money replacement in the second test appears once, so naming it would only add indirection. The `using` blocks, the `Fact` attributes, and every `Assert` in the three tests keep their conditions and messages. None of these are public API. Everything new is private to the test class, so nothing else in the program can depend on it.

For an example, take the first test. With the present lines, `WithSpareCard` contains `...{"900012",...,"0"},{"900013",10002,1,2,...,"0"}}}` followed by the strengthen replies. The test logs in, opens the panel, finds 李强 as the only material, and expects `main_uid` "900001" and `material_uid` "900013" on the single `/zqtx/player/strengthen` request. With the new lines, the concatenation produces the same fixture text byte for byte, `OpenStrengthenPanel` performs the same three steps, and `run.Requests(PlayerStrengthen)` asks for the same path. The outcome and every expected value are unchanged.

For the second example, take the equipment test's push. Today it parses `msg=[{player,{{"900013",10002,1,2,100,0,{},{"0","0"},"0"}}}]`. Afterwards it parses the concatenation described above, which yields the same message. `E_CARDS_PLAYERCards1` is still expected to stay hidden after twenty frames. The wait on `run.Requests(EquipmentStrengthen).Count == 1` and the `Single()` that follows still look at "/zqtx/equipment/strengthen".

The main thing to get right is the equality of the rebuilt strings with the originals, and I have checked each brace above. If a future edit broke that equality in `WithSpareCard`, the existing failure message ("the strengthen panel did not list a material") would still catch it. No new test case is needed for a pure restructuring. The existing three cases keep pinning the material list, the labels, the money shortage, and both request payloads exactly as before.

@@ -5,22 +5,35 @@
 /// <summary>Strengthening a card (jobs.md J7): StrengthPanel in StrengthenAnchor, opened from the main screen's scroll button 5.</summary>
 public class StrengthenTests
 {
-    /// <summary>enter.txt's storage with a thirteenth player, 900013 (player 10002, two stars), in neither
-    /// the line-up nor the bench: the only card the panel offers as material.</summary>
+    private const string PlayerStrengthen = "/zqtx/player/strengthen";
+    private const string EquipmentStrengthen = "/zqtx/equipment/strengthen";
+
+    /// <summary>The last player of enter.txt's storage, 900012 (player 10012, four stars).</summary>
+    private const string LastStoredCard = "{\"900012\",10012,1,4,100,0,{},{\"0\",\"0\"},\"0\"}";
+
+    /// <summary>A thirteenth player, 900013 (player 10002, two stars), in neither the line-up nor the bench.</summary>
+    private const string SpareCard = "{\"900013\",10002,1,2,100,0,{},{\"0\",\"0\"},\"0\"}";
+
+    /// <summary>enter.txt's storage with <see cref="SpareCard"/> after the last player: the only card the panel
+    /// offers as material.</summary>
     private static readonly string WithSpareCard = GameRun.Replies("login.txt", "enter.txt").Replace(
-        "{\"900012\",10012,1,4,100,0,{},{\"0\",\"0\"},\"0\"}}}",
-        "{\"900012\",10012,1,4,100,0,{},{\"0\",\"0\"},\"0\"},{\"900013\",10002,1,2,100,0,{},{\"0\",\"0\"},\"0\"}}}")
+        LastStoredCard + "}}", LastStoredCard + "," + SpareCard + "}}")
         + "\n" + GameRun.Replies("strengthen.txt");
+
+    /// <summary>Logs in, opens the strengthen panel from the main screen's scroll button 5 and waits for it to list a material.</summary>
+    private static void OpenStrengthenPanel(GameRun run)
+    {
+        run.LogInToMain();
+        run.Do("click ScorllItemButton(Clone)5/UpButton");
+        Assert.True(run.RunUntil(() => GameRun.Shown("E_CARDS_PLAYERCards1/MaterialCard")), "the strengthen panel did not list a material");
+    }
 
     [Fact]
     public void StrengtheningTheFirstCardWithTheSpareCardSendsBothUidsAndShowsTheNewLevel()
     {
         using (GameRun run = new GameRun(WithSpareCard))
         {
-            run.LogInToMain();
-
-            run.Do("click ScorllItemButton(Clone)5/UpButton");
-            Assert.True(run.RunUntil(() => GameRun.Shown("E_CARDS_PLAYERCards1/MaterialCard")), "the strengthen panel did not list a material");
+            OpenStrengthenPanel(run);
             Assert.False(GameRun.Shown("MainAnchor"));
             // the first card of the storage reply
             Assert.Equal("张伟", GameRun.Label("CardsInfoPanel/LabelCardsName"));
@@ -37,7 +50,7 @@
 
             run.Do("click Image ButtonStrengthen");
             Assert.True(run.RunUntil(() => GameRun.Shown("LabelTipsClick")), "the strengthen animation did not finish");
-            Request strengthen = run.Requests("/zqtx/player/strengthen").Single();
+            Request strengthen = run.Requests(PlayerStrengthen).Single();
             Assert.Equal("\"900001\"", strengthen.Text("main_uid"));
             Assert.Equal("\"900013\"", strengthen.Text("material_uid"));
             Assert.Equal("LV.2", GameRun.Label("LabelLevelBeforeText"));
@@ -57,14 +70,12 @@
         // 500 money, less than the 600 the two-star material costs the three-star card
         using (GameRun run = new GameRun(WithSpareCard.Replace("{\"Coach\",40001,120,30,5000,", "{\"Coach\",40001,120,30,500,")))
         {
-            run.LogInToMain();
-            run.Do("click ScorllItemButton(Clone)5/UpButton");
-            Assert.True(run.RunUntil(() => GameRun.Shown("E_CARDS_PLAYERCards1/MaterialCard")), "the strengthen panel did not list a material");
+            OpenStrengthenPanel(run);
             run.Do("click E_CARDS_PLAYERCards1");
             run.Do("click Image ButtonStrengthen");
             Assert.True(run.RunUntil(() => GameRun.Label("MessagePanel/LabelValidateInfo") == DataManager.GetLanguage(600)), "the shortage was not shown");
             run.Frames(20);
-            Assert.Empty(run.Requests("/zqtx/player/strengthen"));
+            Assert.Empty(run.Requests(PlayerStrengthen));
             Assert.True(GameRun.Shown("StrengthenPanel"));
         }
     }
@@ -88,14 +99,14 @@
             Assert.Equal("训练球鞋", GameRun.Label("CardsInfoPanel/LabelCardsName"));
             Assert.Equal("训练球衣", GameRun.Label("E_CARDS_EQUIPCards1/LabelCardName"));
             // a player that comes meanwhile does not join the equipment's materials
-            run.Server.Push(ReplyBook.ParseMessage("add_storage", "msg=[{player,{{\"900013\",10002,1,2,100,0,{},{\"0\",\"0\"},\"0\"}}}]"));
+            run.Server.Push(ReplyBook.ParseMessage("add_storage", "msg=[{player,{" + SpareCard + "}}]"));
             run.Frames(20);
             Assert.False(GameRun.Shown("E_CARDS_PLAYERCards1"));
 
             run.Do("click E_CARDS_EQUIPCards1");
             run.Do("click Image ButtonStrengthen");
-            Assert.True(run.RunUntil(() => run.Requests("/zqtx/equipment/strengthen").Count == 1), "nothing was sent");
-            Request strengthen = run.Requests("/zqtx/equipment/strengthen").Single();
+            Assert.True(run.RunUntil(() => run.Requests(EquipmentStrengthen).Count == 1), "nothing was sent");
+            Request strengthen = run.Requests(EquipmentStrengthen).Single();
             Assert.Equal("\"930002\"", strengthen.Text("main_uid"));
             Assert.Equal("\"930001\"", strengthen.Text("material_uid"));
         }
